The wire type carries four yes/no settings saying whether circuits to lighting fixtures, lighting devices, electrical fixtures and electrical equipment get a ground wire. Nothing ties each setting to the Revit category of load it governs. Code that starts from a circuit's load category has to hard-code which of the four classes to use, and every such place can drift out of step. I want each ground setting to state the category it covers. I also want a single lookup that gives the matching setting for a load category, and a clear "no setting" answer for categories the add-in does not cover.

There is one generic base today, SharedWireTypeParameter<T>. Its constructor fixes the group to PG_ELECTRICAL and the category to OST_Wire, and it finds the parameter on an element by GUID. Four subclasses derive from it as SharedWireTypeParameter<bool> with ParameterType.YesNo. Their names and the header comment say they cover lighting fixtures, lighting devices, electrical fixtures and electrical equipment. That link exists only in the names. The Category property each one sets is OST_Wire, the category the parameter is bound to. It is not the category of the load, so an object cannot say which load it is about.

Today the only way to reach these settings is to new up a specific class. The data grid helpers have one method per class and pick the class by hand. Any code that works from a circuit, where the natural key is the BuiltInCategory of the connected element, would need its own switch over categories. That is the gap: the mapping between a load category and its ground setting belongs to this file, but this file does not express it.

I plan to add an abstract SharedGroundParameter between SharedWireTypeParameter<bool> and the four ground classes. Its constructor takes the name, the GUID and the load category, and passes ParameterType.YesNo up to the base. This way the four classes no longer repeat the type, and they cannot drift to some other type. It exposes the load category as a read-only LoadCategory property. I avoid the name Category because the base already uses that for OST_Wire binding, and overloading it would break registration. A static ForCategory maps OST_LightingFixtures, OST_LightingDevices, OST_ElectricalFixtures and OST_ElectricalEquipment to a fresh instance of the matching class, and any other category to null.

The file itself suggests other options. One is a dictionary keyed by category holding shared instances. But callers create these objects freshly wherever they need them, and a switch that returns new instances keeps that habit without any shared state. Another is to make ForCategory throw for unknown categories. A circuit can well feed a category with no ground setting, though, such as mechanical equipment, and the caller is the one that knows the right fallback. The data grid helpers already use different fallbacks: false for a missing wire type on the lighting pair, true on the electrical pair. So I encode no default here, and null means "this add-in keeps no ground setting for that load".

Compatibility: the four classes keep their names, parameterless constructors, parameter names and GUIDs, and they still derive, through the new class, from SharedWireTypeParameter<bool>. GetValue still returns bool and Get still returns the ParameterFactory. The parameter registration lists and the data grid getters and setters therefore compile and behave as before. Nothing about the stored shared parameters changes: same GUIDs, same YesNo type, same group and binding category. The header comment only mentions GUID lookup, so it needs a line about the category lookup.

For example, with ForCategory(BuiltInCategory.OST_LightingDevices), today a caller has to know to write new SharedGroundLightingDevices(). Afterwards the call returns that same kind of object, its LoadCategory is OST_LightingDevices, and GetValue on a wire type reads the parameter with GUID 7d81e69b-ade1-4a6c-82c9-52760c6dbb02 exactly as before. For OST_MechanicalEquipment there is nothing to ask today, and afterwards ForCategory returns null.

A test should check four things. Each of the four categories maps to an instance of the right class. Each instance's LoadCategory matches the category it was looked up by, so the round trip holds. An unrelated category gives null. The Name and Guid of every instance are unchanged from today's values.

@@ -1,7 +1,8 @@
 /*
  * The add-in's shared parameters of a wire type: the material name its tags show and whether its
  * circuits to lighting fixtures, lighting devices, electrical fixtures and electrical equipment
- * carry a ground wire. Each is found on a wire type by its GUID.
+ * carry a ground wire. Each is found on a wire type by its GUID; a ground setting can also be
+ * looked up by the category of the load its circuits feed.
  */
 using System;
 using System.Globalization;
@@ -44,23 +45,61 @@
         public SharedTagMaterialName() : base("TagMaterialName", ParameterType.Text, "8924eac4-7636-4fd8-af6f-6cce8edaadc2") { }
     }
 
-    public class SharedGroundLightingFixtures : SharedWireTypeParameter<bool>
+    /// <summary>
+    /// A yes/no setting of whether circuits to one category of load carry a ground wire.
+    /// </summary>
+    public abstract class SharedGroundParameter : SharedWireTypeParameter<bool>
     {
-        public SharedGroundLightingFixtures() : base("GroundLightingFixtures", ParameterType.YesNo, "b1ba9d5a-ebb4-4e71-90f0-d749eb732310") { }
+        protected SharedGroundParameter(string name, string guid, BuiltInCategory loadCategory)
+            : base(name, ParameterType.YesNo, guid)
+        {
+            this.LoadCategory = loadCategory;
+        }
+
+        /// <summary>
+        /// The category of the elements fed by the circuits this setting applies to.
+        /// </summary>
+        public BuiltInCategory LoadCategory { get; private set; }
+
+        /// <summary>
+        /// Returns the ground setting for circuits feeding the given category, or null when the
+        /// add-in keeps no ground setting for that category.
+        /// </summary>
+        public static SharedGroundParameter ForCategory(BuiltInCategory loadCategory)
+        {
+            switch (loadCategory)
+            {
+                case BuiltInCategory.OST_LightingFixtures:
+                    return new SharedGroundLightingFixtures();
+                case BuiltInCategory.OST_LightingDevices:
+                    return new SharedGroundLightingDevices();
+                case BuiltInCategory.OST_ElectricalFixtures:
+                    return new SharedGroundElectricalFixtures();
+                case BuiltInCategory.OST_ElectricalEquipment:
+                    return new SharedGroundElectricalEquipment();
+                default:
+                    return null;
+            }
+        }
     }
 
-    public class SharedGroundLightingDevices : SharedWireTypeParameter<bool>
+    public class SharedGroundLightingFixtures : SharedGroundParameter
     {
-        public SharedGroundLightingDevices() : base("GroundLightingDevices", ParameterType.YesNo, "7d81e69b-ade1-4a6c-82c9-52760c6dbb02") { }
+        public SharedGroundLightingFixtures() : base("GroundLightingFixtures", "b1ba9d5a-ebb4-4e71-90f0-d749eb732310", BuiltInCategory.OST_LightingFixtures) { }
     }
 
-    public class SharedGroundElectricalFixtures : SharedWireTypeParameter<bool>
+    public class SharedGroundLightingDevices : SharedGroundParameter
     {
-        public SharedGroundElectricalFixtures() : base("GroundElectricalFixtures", ParameterType.YesNo, "4f348c3e-7360-456a-a3de-ffd44417a7fc") { }
+        public SharedGroundLightingDevices() : base("GroundLightingDevices", "7d81e69b-ade1-4a6c-82c9-52760c6dbb02", BuiltInCategory.OST_LightingDevices) { }
     }
 
-    public class SharedGroundElectricalEquipment : SharedWireTypeParameter<bool>
+    public class SharedGroundElectricalFixtures : SharedGroundParameter
     {
-        public SharedGroundElectricalEquipment() : base("GroundElectricalEquipment", ParameterType.YesNo, "ff9144ee-71f2-49fd-9827-def058676b97") { }
+        public SharedGroundElectricalFixtures() : base("GroundElectricalFixtures", "4f348c3e-7360-456a-a3de-ffd44417a7fc", BuiltInCategory.OST_ElectricalFixtures) { }
+    }
+
+    public class SharedGroundElectricalEquipment : SharedGroundParameter
+    {
+        public SharedGroundElectricalEquipment() : base("GroundElectricalEquipment", "ff9144ee-71f2-49fd-9827-def058676b97", BuiltInCategory.OST_ElectricalEquipment) { }
     }
 }
